The per-frame flight code in LootShooter is harder to follow than the motion it describes. Waiting and flying sit in the two arms of one nested branch. The x, y and z arc curves are declared, picked and evaluated one by one in three separate parts of the class, and the start position is worked out twice. Please simplify this so that the arc is handled as one thing and the flight reads straight through. Loot must fly exactly as it does today: same start delay, path, scale, random choices and moment of arrival, with nothing changed for callers.

The awkwardness here is structural and not a wrong result. Update has two jobs, waiting out the start delay and flying, and it expresses them as the two arms of an if/else. The whole flight sits one level deeper than it needs to, and the waiting arm holds a second condition with its own return. That return achieves nothing, because the else arm is already skipped on that frame. A reader has to work that out before trusting the comment about the frame on which the delay ends.

The second source of noise is the arc. It is a single idea, an offset vector that depends on progress, but it is spread over m_xOffset, m_yOffset and m_zOffset. Those are three fields, then three picks in Setup, then a declared Vector3 filled in component by component in Update. The three curves are always read together at the same m_progress. Any change to how the arc works has to touch all three places, and swapping two axes in one of them would be easy to miss.

The third is small: Setup computes startPos + data.StartPosOffset twice, once for transform.position and once for m_startingPosition. The two must agree, because the lerp starts from m_startingPosition while the object waits at transform.position. If only one of them were adjusted later, the loot would jump when it begins to move. Computing the sum once and assigning the field to the transform makes that agreement explicit.

For the arc I want a small private struct, OffsetCurves, nested in the class. Its constructor takes the LootShooterData and picks one curve per axis, and its Evaluate returns the offset vector for a given progress. The mapping from data lists to axes then lives in one place, Setup has one assignment for the arc, and Update asks for one vector. A struct suits this because it is only three references with no identity of its own, and it needs no separate allocation.

I did consider a lighter option, keeping the three fields and adding a helper method that builds the vector. That tidies Update but leaves the fields and the three picks in Setup as they are, so the knowledge stays split. An array of three curves indexed by axis goes the other way: it removes the names, and reading index 1 as y is no clearer than what is there now. The named struct removes the spread without losing the axis names.

The constructor has to call _getRandomAnimCurve, which is an instance method today. A nested type has no implicit instance of the outer class, so the method becomes static. It works from the list it is given and draws its index with Random.Range, so nothing about it needs an instance. It stays private, so the change does not reach callers.

Random draws need care, because the order in which they happen is observable to anyone who seeds the generator. Setup now draws the duration, then the speed curve, then x, y and z. The new constructor picks x, then y, then z, and it is called right after the speed curve is picked, so the sequence is unchanged. With the same seed and the same data, a shot gets the same duration and the same curves as before.

For the waiting part, I turn the branch into a guard. While m_hasStarted is false, the timer grows, m_hasStarted takes the result of m_startTimer >= m_startDelay, and the method returns unconditionally. Take a delay of 0.05 and frames of 0.02 seconds. In the present code the timer reads 0.02, 0.04 and 0.06, the flag turns true on the third frame, and the object first moves on the fourth. The guard gives the same sequence: false, false, true, then motion.

A zero delay is the case that tempts one to drop the flag and compare only the timer. With a 0.02 frame the timer becomes 0.02, which is already at least 0, yet the present code still spends that frame without moving. Testing the timer after adding to it, with no flag, would start the flight one frame early. So I keep m_hasStarted, and the comment about the frame that ends the delay stays next to the return it explains.

The flight itself can be checked with numbers. Suppose m_lerpTime is 2 and a frame lasts 0.5 seconds, so progress goes from 0 to 0.25. Let the speed curve give 0.25 there, the offset curves 0.5, 2 and 0, and the scale curve 0.8, with a start at the origin, a target at (4, 0, 0) and no target offset. The present lines lerp to (1, 0, 0), add (0.5, 2, 0) and place the object at (1.5, 2, 0) with a scale of 0.8 on each axis. The new lines read the same curves at the same 0.25 and arrive at the same position and scale.

Writing the scale as Vector3.one times the curve value gives the same vector as passing that value three times, and it removes a local that is used only there. I also keep the order of work inside a frame: target position, progress, speed curve, offset curves, scale, position, then the arrival check. The check still comes last with >=, so the final frame is placed with progress at or past 1 before _reachedDestination runs. The comment about evaluating slightly past the end therefore stays true.

On the caller side, God fires mana effects with LootShooter.Fire, once toward a chest locator with a zero target offset and once toward the main camera with an offset of (0, -3, 0). The target offset is still added to the last known target inside the lerp, separately from the arc, so both keep their meaning. Setup keeps its signature, and none of the new names are public. The loot data asset needs no change either, since the same lists are read from it.

Tests should pin behaviour and not the new shape. A useful one runs a shot with a single constant curve per axis, each with a different value, and checks that x, y and z land on the right components, since a mixed-up axis is the likeliest slip in this kind of regrouping. Another should confirm that a zero-delay shot sits at its start position, including StartPosOffset, through its first Update and moves on the next. A third can seed the random generator and compare the picks from lists with several curves against the expected draw order.

@@ -13,6 +13,29 @@
 
 public class LootShooter : MonoBehaviour
 {
+	/// <summary>
+	/// The arc laid over the straight flight: one randomly picked curve per axis, all read at the
+	/// same progress.
+	/// </summary>
+	struct OffsetCurves
+	{
+		readonly AnimationCurve m_x;
+		readonly AnimationCurve m_y;
+		readonly AnimationCurve m_z;
+
+		public OffsetCurves(LootShooterData data)
+		{
+			m_x = _getRandomAnimCurve(data.XOffsetCurve);
+			m_y = _getRandomAnimCurve(data.YOffsetCurve);
+			m_z = _getRandomAnimCurve(data.ZOffsetCurve);
+		}
+
+		public Vector3 Evaluate(float progress)
+		{
+			return new Vector3(m_x.Evaluate(progress), m_y.Evaluate(progress), m_z.Evaluate(progress));
+		}
+	}
+
 	float m_progress;
 	float m_lerpTime;
 	Transform m_targetTransform;
@@ -24,9 +47,7 @@
 	bool m_hasStarted;
 
 	AnimationCurve m_lerpCurve;
-	AnimationCurve m_xOffset;
-	AnimationCurve m_yOffset;
-	AnimationCurve m_zOffset;
+	OffsetCurves m_offsetCurves;
 
 	AnimationCurve m_scaleCurve;
 
@@ -37,49 +58,38 @@
 		if (!m_hasStarted)
 		{
 			m_startTimer += Time.deltaTime;
+			m_hasStarted = m_startTimer >= m_startDelay;
 
-			if (m_startTimer >= m_startDelay)
-			{
-				m_hasStarted = true;
-				// The frame the delay ends does not move the object; motion starts on the next
-				// frame.
-				return;
-			}
+			// The frame the delay ends does not move the object; motion starts on the next
+			// frame.
+			return;
 		}
-		else
+
+		// Follows the target each frame; once it is destroyed, the last position seen is kept.
+		_updateLastKnownTarget();
+
+		// With m_lerpTime of 2 s at 60 fps, progress grows about 0.0083 per frame and reaches
+		// 1 after roughly 120 frames.
+		m_progress += Time.deltaTime/m_lerpTime;
+
+		float lerpValue = m_lerpCurve.Evaluate(m_progress);
+		Vector3 offset = m_offsetCurves.Evaluate(m_progress);
+
+		transform.localScale = Vector3.one*m_scaleCurve.Evaluate(m_progress);
+		transform.position = Vector3.Lerp(m_startingPosition, m_lastKnownTarget+m_targetOffset, lerpValue) + offset;
+
+		// Progress can pass 1 on the final frame, so the curves are evaluated slightly past
+		// their end once.
+		if (m_progress >= 1.0f)
 		{
-			// Follows the target each frame; once it is destroyed, the last position seen is kept.
-			_updateLastKnownTarget();
-
-			// With m_lerpTime of 2 s at 60 fps, progress grows about 0.0083 per frame and reaches
-			// 1 after roughly 120 frames.
-			m_progress += Time.deltaTime/m_lerpTime;
-
-			float lerpValue = m_lerpCurve.Evaluate(m_progress);
-
-			Vector3 offset;
-			offset.x = m_xOffset.Evaluate(m_progress);
-			offset.y = m_yOffset.Evaluate(m_progress);
-			offset.z = m_zOffset.Evaluate(m_progress);
-
-			float scale = m_scaleCurve.Evaluate(m_progress);
-			transform.localScale = new Vector3(scale, scale, scale);
-
-			transform.position = Vector3.Lerp(m_startingPosition, m_lastKnownTarget+m_targetOffset, lerpValue) + offset;
-
-			// Progress can pass 1 on the final frame, so the curves are evaluated slightly past
-			// their end once.
-			if (m_progress >= 1.0f)
-			{
-				_reachedDestination();
-			}
+			_reachedDestination();
 		}
 	}
 
     public void Setup(Vector3 startPos, Transform target, float startDelay, LootShooterData data, Vector3 targetOffset)
 	{
-		transform.position = startPos + data.StartPosOffset;
 		m_startingPosition = startPos + data.StartPosOffset;
+		transform.position = m_startingPosition;
         m_targetTransform = target;
         _updateLastKnownTarget();
         m_startDelay = startDelay;
@@ -87,9 +97,7 @@
         m_lerpTime = Random.Range(data.MinTime, data.MaxTime);
 
         m_lerpCurve = _getRandomAnimCurve(data.SpeedCurve);
-        m_xOffset = _getRandomAnimCurve(data.XOffsetCurve);
-        m_yOffset = _getRandomAnimCurve(data.YOffsetCurve);
-        m_zOffset = _getRandomAnimCurve(data.ZOffsetCurve);
+        m_offsetCurves = new OffsetCurves(data);
         m_scaleCurve = data.ScaleOutCurve;
 
         m_targetOffset = targetOffset;
@@ -110,7 +118,7 @@
 	/// Integer Random.Range excludes the upper bound, so any index drawn from a non-empty list is
 	/// valid; an empty list fails on indexing.
 	/// </summary>
-	AnimationCurve _getRandomAnimCurve(List<AnimationCurve> list)
+	static AnimationCurve _getRandomAnimCurve(List<AnimationCurve> list)
 	{
 		int index = Random.Range(0, list.Count);
 
